Opening the home screen mishandles players who have several clan screens due at once. If a clan battle result is waiting, the clan achievement screen can open during the same setup, on top of the result. A player who also has no clan yet is not asked to choose one when the result closes, only on a later visit.

These should come one at a time: result, then clan selection, then the face scene and tutorial, then the achievement screen. If no clan battle is available to choose a clan for, home should simply carry on. The ordinary visit should look as it does today.

Initialize decides what the player meets on arriving home through one if / else if / else. The first branch opens the clan battle result, the second opens clan selection, and the third goes straight to the face scene and CheckTutorial. The two clan branches hand their follow-up work to a callback, so the method itself does not wait for anything: it opens a screen and carries on with the banners, the background and the buttons.

That is the root of the first problem. Near the end, the same method checks belongToClan and an active entry in clan_period_masters, shows the achievement button, and calls AutoOpenClanAchievement if loginVoiceMaster is not null. Nothing there asks whether a clan screen has just been opened. The automatic opening is therefore tied to the end of setup, when it ought to be tied to the end of whatever the player is looking at.

Take a player with clan_result_flg true, belongToClan true, an active period and a login voice. Under the present lines OpenClanRankingScreen is called first, and before Initialize returns AutoOpenClanAchievement is called too. If that period has not been shown yet, the achievement screen goes up over a result nobody has read. With the new flow Initialize only opens the result; the face scene, the tutorial check and the achievement screen follow once it is closed.

The second problem comes from the else if. With clan_result_flg true and notSelectCurrentClanYet also true, only the first branch runs, and its callback goes on to the face scene and CheckTutorial without looking at the clan again. The player lands on home with no clan and meets selection only by way of the bounty button or when Initialize runs another time. Both conditions can hold together, so they should be consecutive questions, not alternatives.

I want the sequence in one method, StartOpeningSequence, built from closures in the style the class already uses for its follow-up callbacks. One closure starts the face scene and the tutorial check, another decides on selection, and the method begins either with the result screen or directly with that decision. A coroutine that waits for each screen is the other candidate, but these screens already report their closing through callbacks, and polling would add frames of delay to something that can stay synchronous.

The sequence starts at the end of Initialize. That way the automatic achievement opening remains the last thing on an ordinary visit, as it is now. The cost is that the face scene and CheckTutorial run after the banners and background instead of before them, still within the same call. The two clan paths already run them after all of that setup, so I do not expect either to depend on coming first.

OpenClanRankingScreen needs a different order when it closes. Today it runs the callback, then screen.onReturnClick, then restores the BGM. While the callback only starts the face scene that is harmless, but now it may open another screen, and returning the old one afterwards could close the wrong one. Restoring the BGM last could also cut across whatever the next screen plays. So the screen is returned first, the BGM restored second, and the callback runs last.

Clan selection keeps its own order. Its handler refreshes the clan info and plays PlayUnLockMageAnim, and then offers the achievement screen itself. CheckTutorial initializes _mainMenu, which should probably happen before that unlock animation, so I pass the face scene step in as the callback exactly as the present code does. For the same reason the sequence returns right after opening selection, and does not attempt the achievement screen a second time.

Following the result with selection makes one case more likely: a result belongs to a battle that has finished, and there may be no available entry in clan_battle_masters at that moment. Find then gives null, and the selection screen probably reads from the master straight away. The sequence therefore opens selection only when notSelectCurrentClanYet is true and a master was found; otherwise it continues to the face scene. This also covers the visit without a result, where the present code passes the null on. The lookup happens when the decision is made, so time spent on the result screen is taken into account.

The login voice needs care because it does two jobs. The face scene gets it only when no clan screen came first, and it also says whether the achievement screen may open by itself. If I simply passed null onward after the result, the achievement screen would never follow it. So the sequence holds a separate faceVoiceMaster that is cleared whenever a clan screen opens, and leaves loginVoiceMaster untouched for the second question.

The rule for the achievement button is written out three times: once in Initialize and twice in the selection handler, where the second copy only decides whether to call AutoOpenClanAchievement. The sequence would need a fourth. I fold it into UpdateClanAchievementButton, which sets the visibility and returns the same answer. Calling it again after the result closes also matters in its own right, because a period can begin or end while that screen is open, and the button and the automatic opening should agree.

For an ordinary login with clan_result_flg false, notSelectCurrentClanYet false, an active period and a voice, the outcome matches today: the face scene receives the voice, CheckTutorial runs, and AutoOpenClanAchievement is called last. With a null voice the button still appears and nothing opens by itself. HomeSceneController calls Initialize with the two NPC masters and the voice, and that signature does not change.

The header comment describes three exclusive paths, and the summary on Initialize places the achievement opening further down in that method. Both would be wrong afterwards, so they have to describe the sequence. The summary should also say that the login voice does not decide the opening that follows a selection, since that handler offers the screen without asking about the voice.

A test should pin the combinations of the two player flags. With both set and a master available, only the result is open when Initialize returns, selection opens after it closes, and the face scene starts with a null voice once selection finishes. With both set and no master, the face scene follows the result directly. With only the result flag, a clan and a login voice, the achievement screen must not appear before the result has been returned. A last case should hold the plain visit to the original voice and a single automatic opening.

@@ -1,10 +1,10 @@
 /*
- * Runs the home screen: Initialize picks one of three paths (the clan battle result screen, clan
- * selection, or straight to the face scene), then sets up the story banner, the debug toggle,
- * banners, clan info, the background, the clan achievement button and the vote button. The button
- * handlers either load another scene or create a dialog or screen from a prefab and open it
- * through DialogManager or ScreenManager. The clan screen paths defer the face scene and tutorial
- * checks to a callback that runs when the screen closes. A debug toggle listener is added in
+ * Runs the home screen: Initialize sets up the story banner, the debug toggle, banners, clan
+ * info, the background, the clan achievement button and the vote button, then starts the opening
+ * sequence: clan battle result, clan selection, face scene and tutorial, clan achievement. Steps
+ * that do not apply are skipped. The button handlers either load another scene or create a dialog
+ * or screen from a prefab and open it through DialogManager or ScreenManager. A debug toggle
+ * listener is added in
  * Initialize and removed in OnDestroy, and fayeProxy's home banner event is pointed at the banner
  * module.
  */
@@ -239,7 +239,7 @@
 		/// <summary>
 		/// loginVoiceMaster reaches the face scene only on the direct path, because both clan
 		/// screen paths pass null. It also gates the automatic opening of the clan achievement
-		/// screen further down.
+		/// screen, except right after a clan has been selected.
 		/// </summary>
 		public void Initialize(NpcMasterVO npcMasterVO, NpcMasterVO subNpcMasterVO,VoiceMasterVO loginVoiceMaster)
 		{
@@ -248,42 +248,6 @@
 
 			_beginnerMissionGuideModule.Initialize();
 
-			// Looked up here but used only when the clan selection branch is taken.
-			var currentClanBattleMaster = MasterVO.Instance.clan_battle_masters.Find(a => a.IsAvailable(DateTime.MinValue));
-			// クラバトの結果発表画面表示
-			if (App.core.playerVO.clan_result_flg == true)
-			{
-				// The result screen takes priority over clan selection. OpenClanRankingScreen
-				// clears clan_result_flg, so the result screen will not open again on a later
-				// Initialize.
-				OpenClanRankingScreen(() => {
-					// フェイスシーン
-					_facesceneGroup.Initialize(npcMasterVO, subNpcMasterVO, null);
-					
-					// チュートリアル判定
-					CheckTutorial();
-				});
-			}
-			// 所属クランを決めていなければ
-			else if (App.core.playerVO.notSelectCurrentClanYet == true)
-			{
-				OpenClanSelectScreen(currentClanBattleMaster, () => {
-					// フェイスシーン
-					_facesceneGroup.Initialize(npcMasterVO, subNpcMasterVO, null);
-					
-					// チュートリアル判定
-					CheckTutorial();
-				});
-			}
-			else
-			{
-				// フェイスシーン
-				_facesceneGroup.Initialize(npcMasterVO, subNpcMasterVO, loginVoiceMaster);
-				
-				// チュートリアル判定
-				CheckTutorial();
-			}
-			
 			// ストーリーバナー
 			InitializeStoryBanner();
 
@@ -319,27 +283,65 @@
 			}
 
 			// クラバトの達成度一覧を表示するかの判断
-			var now = App.Now;
-			// The button appears only when the player belongs to a clan and a clan period is
-			// active at App.Now. The automatic opening happens only when a login voice was passed
-			// in.
-			if (App.core.playerVO.belongToClan && MasterVO.Instance.clan_period_masters.Exists(a => a.IsAvailable(now)))
-			{
-				_clanAchievementButtonGO.SetActive(true);
-				if (loginVoiceMaster != null)
-				{
-					AutoOpenClanAchievement();
-				}
-			}
-			else
-			{
-				_clanAchievementButtonGO.SetActive(false);
-			}
+			UpdateClanAchievementButton();
 
 			// Exists yields a bool that drives visibility directly; ToValentineButton looks the
 			// master up again when clicked.
 			var valentineMaster = MasterVO.Instance.vote_masters.Exists(a => a.IsAvailable(DateTime.MinValue));
 			_valentineButton.gameObject.SetActive(valentineMaster);
+
+			// Started last, so home is fully set up behind whichever screen opens first.
+			StartOpeningSequence(npcMasterVO, subNpcMasterVO, loginVoiceMaster);
+		}
+
+		/// <summary>
+		/// Result, clan selection, face scene and tutorial, then clan achievement. Each step starts
+		/// only when the one before it has finished.
+		/// </summary>
+		void StartOpeningSequence(NpcMasterVO npcMasterVO, NpcMasterVO subNpcMasterVO, VoiceMasterVO loginVoiceMaster)
+		{
+			// Cleared when a clan screen opens: the login voice plays only if home comes first.
+			var faceVoiceMaster = loginVoiceMaster;
+
+			Action startFaceScene = () =>
+			{
+				// フェイスシーン
+				_facesceneGroup.Initialize(npcMasterVO, subNpcMasterVO, faceVoiceMaster);
+
+				// チュートリアル判定
+				CheckTutorial();
+			};
+
+			Action afterClanResult = () =>
+			{
+				// 所属クランを決めていなければ
+				// Without an available clan battle there is nothing to select for.
+				var currentClanBattleMaster = MasterVO.Instance.clan_battle_masters.Find(a => a.IsAvailable(DateTime.MinValue));
+				if (App.core.playerVO.notSelectCurrentClanYet == true && currentClanBattleMaster != null)
+				{
+					// The selection screen offers the clan achievement itself when it closes.
+					faceVoiceMaster = null;
+					OpenClanSelectScreen(currentClanBattleMaster, startFaceScene);
+					return;
+				}
+
+				startFaceScene();
+				if (UpdateClanAchievementButton() && loginVoiceMaster != null)
+				{
+					AutoOpenClanAchievement();
+				}
+			};
+
+			// クラバトの結果発表画面表示
+			if (App.core.playerVO.clan_result_flg == true)
+			{
+				faceVoiceMaster = null;
+				OpenClanRankingScreen(afterClanResult);
+			}
+			else
+			{
+				afterClanResult();
+			}
 		}
 
 		//クランの達成度ランキングを初回ログイン時に出す
@@ -384,6 +386,18 @@
 			{
 				_clanInfo.gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Shows the button only when the player belongs to a clan and a clan period is active at
+		/// App.Now. Returns whether it is shown.
+		/// </summary>
+		bool UpdateClanAchievementButton()
+		{
+			var now = App.Now;
+			var isShow = App.core.playerVO.belongToClan && MasterVO.Instance.clan_period_masters.Exists(a => a.IsAvailable(now));
+			_clanAchievementButtonGO.SetActive(isShow);
+			return isShow;
 		}
 
 		// デバッグビルド中の切り替えトグルのイベント
@@ -523,20 +537,9 @@
 						SetClanInfo();
 						_mainMenu.PlayUnLockMageAnim();
 
-						// Visibility is recomputed here because the player may have just joined a
-						// clan.
-						var now = App.Now;
-						if (App.core.playerVO.belongToClan && MasterVO.Instance.clan_period_masters.Exists(a => a.IsAvailable(now)))
-						{
-							_clanAchievementButtonGO.SetActive(true);
-						}
-						else
-						{
-							_clanAchievementButtonGO.SetActive(false);
-						}
-
+						// Recomputed here because the player may have just joined a clan.
 						//未再生であればクラバトの達成度の画面を出す
-						if (App.core.playerVO.belongToClan && MasterVO.Instance.clan_period_masters.Exists(a => a.IsAvailable(now)))
+						if (UpdateClanAchievementButton())
 						{
 							AutoOpenClanAchievement();
 						}
@@ -584,17 +587,17 @@
 				SoundManager.Instance.LoadAndPlayBGM("bgm_ev_clan_title");
 			});
 			
-			// On close, the caller's callback runs, the screen is returned, and the BGM is set
-			// back to the current scene controller's track.
+			// On close, the screen is returned and the BGM is set back to the current scene
+			// controller's track. The callback runs last because it may open another screen.
 			screen.Initialize(()=>{
-				if (callback != null){
-					callback();
-				}
-				
 				screen.onReturnClick();
 				
 				SoundManager.Instance.StopBGM();
 				SceneLoader.Instance.GetCurrentController().PlayBGM();
+				
+				if (callback != null){
+					callback();
+				}
 			});
 			ScreenManager.Open(screen, false, true);
 		}
